Validation rules can be removed and renamed by name, but they can only be reordered by index. Anyone who knows a rule by its name has to look up its position first and pass two bare integers that are easy to swap. Let callers holding the rules collection class move a rule to a new index by giving its name. An unknown name should be refused with a clear argument error, leaving the order untouched. Existing calls keep working as they do.

The header comment states the asymmetry itself: rules are fetched, removed or renamed by name, and fetched, removed or moved by index. Move takes OldIndex and NewIndex, both plain ints, so a caller who holds a name must first call get_ItemIndex and then feed the result into Move. The two parameters have the same type, so swapping them compiles and asks for a different move. Nothing in that sequence requires the caller to check that the name exists either.

The obvious place for a move by name is beside Move, but that does not work here. The class is a COM import, and C# lets such a class declare only extern or abstract methods, so a method with a body is rejected. Declaring another extern member with a fresh DispId would be worse: it would compile and promise a native call that I have no reason to believe exists. The operation therefore has to be ordinary managed code outside the imported class, built from ItemExists, get_ItemIndex and Move.

I put it in a small static class, CscValidationRulesOrder, in the same namespace, with one method, MoveByName. I keep it a plain static method rather than an extension method, because extension methods need a newer compiler and framework than the rest of this code asks for, and the gain is only call syntax. The first parameter is CscValidationRulesClass, since that is where the three members are declared. A caller holding only an interface reference would not be served directly, and whether the interfaces can take that role still has to be checked against their declarations.

Take a rule called RequireName for which get_ItemIndex returns 3, to be moved to index 1. Today the caller looks up the 3 and calls Move(3, 1). With the new method the caller passes the collection, "RequireName" and 1, and the same Move(3, 1) reaches the native object. If the name is "Missing" and ItemExists returns false, today's lookup leaves the outcome to whatever the native get_ItemIndex does. The new method throws an ArgumentException with the text "No validation rule is named 'Missing'." before either the lookup or the move.

I prefer an exception to a boolean result because a failed reorder is easy to overlook when the return value is ignored. NewIndex goes through unchanged: I do not know from these declarations whether indexes start at zero or one, or how the native side treats an index out of range, so any range check of mine would be a guess. Moving a rule to the index it already has is likewise left to Move. The name test is also the collection's own, so letter case is treated however ItemExists treats it.

The extern declarations keep their signatures and dispatch ids, so existing calls are unaffected. The header and Move should point to the new route, since a reader looking there would otherwise miss it. A test should pin down that a known name ends up where the equivalent Move call puts it, and that an unknown name throws and leaves every get_ItemName result as it was.

@@ -2,7 +2,8 @@
  * Wraps the native collection of validation rules through COM interop, with each extern member
  * forwarded by the runtime to the object behind the Guid. Rules are added as interface pointers.
  * They can be fetched, removed or renamed by name, and fetched, removed or moved by index.
- * get_ItemIndex and get_ItemName convert between the two keys.
+ * get_ItemIndex and get_ItemName convert between the two keys. CscValidationRulesOrder, at the end
+ * of this file, combines these members to move a rule by name.
  */
 namespace Galtarix.Cascade.Project
 {
@@ -28,6 +29,10 @@
         public virtual extern void Rename([In, MarshalAs(UnmanagedType.BStr)] string OldName, [In, MarshalAs(UnmanagedType.BStr)] string NewName);
         [MethodImpl(MethodImplOptions.InternalCall), DispId(5)]
         public virtual extern void RemoveByIndex([In] int Index);
+        /// <summary>
+        /// Both arguments are indexes. To move a rule that is known by its name, use
+        /// CscValidationRulesOrder.MoveByName.
+        /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall), DispId(8)]
         public virtual extern void Move([In] int OldIndex, [In] int NewIndex);
         [DispId(9), MethodImpl(MethodImplOptions.InternalCall)]
@@ -46,4 +51,26 @@
         [MethodImpl(MethodImplOptions.InternalCall), DispId(11)]
         public virtual extern int get_ItemIndex([In, MarshalAs(UnmanagedType.BStr)] string Name);
     }
+
+    /// <summary>
+    /// Reorders validation rules by name. This is a separate class because a ComImport class
+    /// cannot declare methods with a body.
+    /// </summary>
+    public static class CscValidationRulesOrder
+    {
+        /// <summary>
+        /// Moves the rule called Name to NewIndex, which is handed to Move as it stands.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The collection has no rule called Name. Nothing is moved in that case.
+        /// </exception>
+        public static void MoveByName(CscValidationRulesClass Rules, string Name, int NewIndex)
+        {
+            if (!Rules.ItemExists(Name))
+            {
+                throw new ArgumentException("No validation rule is named '" + Name + "'.", "Name");
+            }
+            Rules.Move(Rules.get_ItemIndex(Name), NewIndex);
+        }
+    }
 }
